The trigger parameters view can let a test be started, saved or navigated away from while a field is still invalid. An error raised while the view is being built goes unnoticed, and clearing it later makes the view overlook the next real error. When the commands are blocked, this view also says nothing about why. Any field that is invalid, including from the moment the view opens, should keep the commands disabled until it is fixed. While errors remain, hovering over the view should show their messages, with repeated messages combined and counted. The view's usual tooltip should return afterwards.

The view decides whether start, save and navigation are allowed from one integer. HandleError adds one when a validation error is added and subtracts one when an error is removed, and IsValid returns true whenever the integer is zero or below. That works only as long as every removal is paired with an addition the view has actually seen. Nothing in the handler checks that pairing, and the "zero or below" wording on the field quietly accepts that the number can go negative.

The constructor makes an unpaired removal possible. It assigns the DataContext straight after InitializeComponent, while Validation.AddErrorHandler is called only after all the commands have been registered. Setting the DataContext is what gives the field bindings their source, so a binding that validates as it first reads its value can raise its error at that point, before anyone is listening. The view then starts at zero with a field that is already wrong, and IsValid says everything is fine.

The second half of the problem is worse because it lasts. Suppose one field is invalid from the start and its addition was missed. The operator corrects it, the removal arrives, and the count goes from 0 to -1. The operator then types a bad value into another field, the addition arrives, and the count goes from -1 to 0. IsValid evaluates 0 <= 0 and returns true, so the commands are enabled with a field visibly in error. From then on the view is always one error short.

Clamping the integer at zero would stop the negative drift, but a number still cannot tell which error a removal belongs to. If one error was missed and another was counted, clearing the missed one would bring the count from 1 to 0 while the counted field is still wrong. So I keep the errors themselves. The event arguments carry the ValidationError, and WPF hands over the same object when it is added and when it is removed, so a list of outstanding errors can match them exactly. Removing an error that is not in the list does nothing, which is precisely the behaviour I want for an unpaired removal.

With the list, the sequence above comes out right even if the first error were still missed: the unmatched removal leaves the list empty, the next addition makes its count 1, and IsValid returns false. The ordinary case keeps its result. Two invalid fields give two entries, fixing one leaves one, and the commands stay disabled until the second is fixed as well. I use a list rather than a set because it keeps the order in which errors arrived, which matters for the messages.

Matching alone does not make an initially invalid field block the commands, so the order in the constructor has to change too. I move the DataContext assignment to just after the error handler is attached. I don't move the handler up instead, because HandleError calls RaiseCanExecuteChanged on the start and save commands, and those fields must be assigned before any error can reach it. The DataContext is still set before the theme subscription, so a theme change still finds a view with its data in place. A binding that takes its source from somewhere other than the DataContext could in principle still fail inside InitializeComponent; that is probably not how these fields are bound, and even then the list no longer drifts.

Once the errors themselves are kept, explaining a blocked command becomes cheap. Each ValidationError has an ErrorContent, normally the message meant for the user. I show these as the tooltip of the view itself, because that needs no new element in the markup and no agreement with the shell that hosts the buttons. WPF looks for the nearest element with a tooltip, so a field that shows its own validation message on hover keeps doing so, and the rest of the view's content offers the summary.

The summary gives each distinct message one line, in the order in which messages first appeared. Identical messages are common when several fields share a rule, and repeating the same sentence would look like a mistake while silently dropping the repeats would hide that more than one error is open. So a message that occurs more than once gets its count in brackets. With "Value is required." on two fields and "Out of range." on a third, the tooltip reads "Value is required. (2)" and then "Out of range." on the next line. When one of the required fields is filled in, the first line loses its bracket.

ErrorContent is typed as object and can be null, so I convert it with the current culture and skip blank results. An error without a message still sits in the list and still blocks the commands; it just adds nothing to the tooltip. If no line remains, the view goes back to the tooltip it had after InitializeComponent, which I remember in the constructor. It is probably null, but restoring it means any tooltip set in the markup is not lost after the first error.

When a binding swaps one error for another, WPF may announce the new one before withdrawing the old one. The list then briefly holds both and settles on one, just as the integer goes up and back down today. The tooltip is rebuilt after every event, so it settles as well, and the start and save commands are still asked to re-query at the end of the handler.

The constructor keeps its parameters, so the container resolution in the application start-up and the region navigation that requests this view by name go on working. The visible differences are that a view which opens with an invalid field now holds the commands back from the beginning, and that the tooltip appears while errors remain. The opening comment describes a single error count, so it has to change along with the field's own summary.

A test should pin down the unmatched removal first: raise a removal for an unknown error, then an addition, and expect the registered predicate to return false. It should also build the view over a view model that is invalid from the start and expect false straight away, then true once the value is corrected. For the tooltip, I would check two equal messages plus a different one, an error with null content, and the return of the starting tooltip after the last error clears.

@@ -1,6 +1,6 @@
 /*
- * Uses a single validation error count for the trigger parameter fields to gate the start, save
- * and three navigation commands, like the targets view but without a separate target count. It
+ * Keeps the outstanding validation errors of the trigger parameter fields to gate the start, save
+ * and three navigation commands, and shows their messages as the view's tooltip while any remain. It
  * also subscribes to the theme-changed event, which ThemeHandler.SetTheme publishes after swapping
  * the style dictionaries, and then refreshes the trigger graph image's binding so its source is
  * read again under the new theme.
@@ -8,7 +8,10 @@
 namespace Meltazo.Calibration.Jalvifen.Views.TestView
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
@@ -27,9 +30,13 @@
         private StartTestCommand m_startCommand;
         private SaveTestMethodCommand m_saveTestMethodCommand;
         /// <summary>
-        /// Errors currently reported by bindings in this view; zero or below counts as valid.
+        /// Errors currently reported by bindings in this view, oldest first; empty counts as valid.
         /// </summary>
-        private int m_errorCount = 0;
+        private readonly List<ValidationError> m_outstandingErrors = new List<ValidationError>();
+        /// <summary>
+        /// Tooltip the view has while there is no error message to show.
+        /// </summary>
+        private readonly object m_defaultToolTip;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TestTriggerParametersView"/> class.
@@ -58,7 +65,7 @@
             Guard.ArgumentNotNull(canNavigateToAlign);
 
             this.InitializeComponent();
-            this.DataContext = viewModel;
+            m_defaultToolTip = this.ToolTip;
 
             m_startCommand = startCommand;
             // The same IsValid predicate is handed to all five commands, so one invalid field
@@ -75,6 +82,10 @@
             // NotifyOnValidationError.
             Validation.AddErrorHandler(this, HandleError);
 
+            // Set only now, because bindings can report errors as soon as they get their source. The
+            // handler has to be attached by then, and it needs the commands assigned above.
+            this.DataContext = viewModel;
+
             // The handler runs after each published theme change, including re-applied themes when
             // SetTheme is forced.
             eventAggregator.GetEvent<ThemeChangedEvent>().Subscribe(HandleThemeChanged);
@@ -82,21 +93,63 @@
 
         private bool IsValid()
         {
-            return m_errorCount <= 0;
+            return m_outstandingErrors.Count == 0;
+        }
+
+        /// <summary>
+        /// Shows the messages of the outstanding errors as the tooltip of this view, or restores the
+        /// default tooltip when there is nothing to show.
+        /// </summary>
+        private void RefreshErrorSummary()
+        {
+            string summary = BuildErrorSummary(m_outstandingErrors);
+            this.ToolTip = string.IsNullOrEmpty(summary) ? m_defaultToolTip : summary;
+        }
+
+        /// <summary>
+        /// Puts each distinct message on its own line, in the order the messages first appeared.
+        /// Errors without a message are left out.
+        /// </summary>
+        private static string BuildErrorSummary(IEnumerable<ValidationError> errors)
+        {
+            IEnumerable<string> lines = errors
+                .Select(error => Convert.ToString(error.ErrorContent, CultureInfo.CurrentCulture))
+                .Where(message => !string.IsNullOrWhiteSpace(message))
+                .GroupBy(message => message)
+                .Select(same => FormatSummaryLine(same.Key, same.Count()));
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Appends the number of occurrences to a message that was reported more than once.
+        /// </summary>
+        private static string FormatSummaryLine(string message, int count)
+        {
+            if (count == 1)
+            {
+                return message;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", message, count);
         }
 
         private void HandleError(object sender, ValidationErrorEventArgs e)
         {
-            // For example, two invalid fields bring the count to 2; fixing one leaves 1, so the
-            // commands stay disabled until both are fixed.
+            // For example, two invalid fields leave two errors in the list; fixing one leaves the
+            // other, so the commands stay disabled until both are fixed.
             if (e.Action == ValidationErrorEventAction.Added)
             {
-                m_errorCount++;
+                m_outstandingErrors.Add(e.Error);
             }
             else if (e.Action == ValidationErrorEventAction.Removed)
             {
-                m_errorCount--;
+                // An error that was never recorded is ignored, so it cannot cancel out another one.
+                m_outstandingErrors.Remove(e.Error);
             }
+
+            this.RefreshErrorSummary();
+
             // Start and save are asked to re-query after each change; the navigation commands are
             // not raised here.
             m_startCommand.RaiseCanExecuteChanged();
